The password-change dialog gives no sign that Caps Lock is on. All three fields are masked, so someone who has Caps Lock on types a "wrong" current password, or sets a new password that differs from what they think they typed. Only a server rejection reveals the problem, or a lockout on the other devices later. This matters most when a temporary password forces the change.

While a password field has focus and Caps Lock is on, the dialog should show a short, unobtrusive notice. The notice should disappear when Caps Lock goes off or focus leaves the fields. Validation and messages stay as they are.

The dialog builds three `PasswordBox` fields through `Field`, each with its own message line. It also adds one muted note to `Fields.Children` saying that other devices get signed out after the change. `Submit` checks the fields locally: the current password must not be empty, the new one must be at least 10 characters, and the repeat must match. It then awaits `_change`. An error that mentions "текущий" goes to the current-password field and clears it. Any other error goes to the new-password field.

Nothing in this flow considers the keyboard state. A `PasswordBox` masks everything, so the user has no visual feedback on letter case. Take a user with Caps Lock on who types their real current password "secret" and a new one "Mountain2024x" twice. The dialog sees "SECRET" and "mOUNTAIN2024X". The local checks pass: the current field is not empty, the new password has 13 characters, and the two new entries match. The request then goes out, and the server probably answers with a current-password error. The user sees the field cleared and an error message, and nothing hints at the real cause. The worse case is a forced change where the server accepts the new password. The user has set "mOUNTAIN2024X" while believing it is "Mountain2024x", and the dialog's own note says the other devices are now signed out.

With the new lines in the same scenario, the notice appears as soon as `_current` gets focus in `Loaded`, because Caps Lock is already toggled. The user notices before typing anything. When Caps Lock is off, the dialog looks and behaves exactly as it does today: the notice stays collapsed and takes no space.

I want the notice to be one more muted text line in `Fields`, placed right after the three fields and before the devices note. It is built with the same `Ui.Text(..., 12, "Muted", wrap: true).With(...)` call the file already uses, so it matches the existing note. It starts with `Visibility.Collapsed` so the layout does not jump when it is hidden. I keep it in a readonly `TextBlock` field next to the other message fields so one method can toggle it.

I could put the warning into the per-field message lines through `ShowError`. I don't want to. Those lines carry validation errors, `Submit` clears all three of them at the start, and `ShowError` probably also marks the box itself as invalid. A Caps Lock notice is not an error, and it would fight with the real messages. A single shared line is simpler. It is also correct because only one password box can have focus at a time.

The state check needs `Keyboard.IsKeyToggled(Key.CapsLock)` from `System.Windows.Input`, so that import comes in. Visibility depends on two things: whether Caps Lock is toggled, and whether the focused element is a `PasswordBox`. When focus moves to the buttons, the notice goes away, because it is only relevant while typing a password. One small method, `UpdateCapsWarning`, takes the focused element and sets `Visibility.Visible` or `Visibility.Collapsed`.

Three events on the dialog call it. `GotKeyboardFocus` bubbles up from whichever child received focus, and its `NewFocus` is the element to check. That covers tabbing between fields, clicking into them, the initial focus from `Loaded`, and the refocusing `Submit` does after an error. `PreviewKeyUp` catches the Caps Lock key itself. I use key-up rather than key-down because by then the toggle state is settled, and calling the method on every key release costs nothing. `Activated` covers a user who switches to another window, toggles Caps Lock there and comes back. In that case no key event reaches this dialog. `Keyboard.FocusedElement` gives the current element for the last two events.

I leave `Submit` alone. The notice is already visible whenever it matters, because `Submit` puts focus back into `_current`, `_new` or `_repeat` after a failure. Appending a Caps Lock hint to the server error text would change messages that callers and users see today, and the task does not ask for that. The `Closed` handler still clears the three boxes. The notice holds no secret, so it needs no cleanup. The constructor signature stays the same, so `new PasswordDialog(forced, ChangePasswordAsync) { Owner = this }` from the main window works unchanged.

There are some edge cases. Caps Lock may be on before the dialog opens; the first focus event handles that. The user may toggle Caps Lock while focus is on the "Сменить пароль" button; the key-up handler runs, sees a non-password element and keeps the notice hidden. In the forced case the Cancel button's content becomes "Выйти", which does not interact with the notice at all. When `Primary` is disabled during the await, focus most likely stays in the password box, so the notice keeps its state.

A test should pin down that the notice is collapsed when Caps Lock is off, whatever has focus. It should show as visible when Caps Lock is on and any of the three boxes has focus, and it should be collapsed again once focus moves to a button. It should also confirm that `Submit` still produces exactly the same messages as before in every branch.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VdiClient;
 
@@ -13,6 +14,7 @@
     readonly TextBlock _currentMessage;
     readonly TextBlock _newMessage;
     readonly TextBlock _repeatMessage;
+    readonly TextBlock _capsWarning;
 
     public PasswordDialog(bool forced, Func<string, string, Task<string?>> change)
         : base("Сменить пароль", Ui.Lock,
@@ -25,6 +27,15 @@
         (_new, _newMessage) = Field("Новый пароль", new PasswordBox(), hint: "Не короче 10 символов и без логина.");
         (_repeat, _repeatMessage) = Field("Повторите новый пароль", new PasswordBox());
 
+        // Пароль вводится вслепую, поэтому включённый Caps Lock легко не заметить.
+        _capsWarning = Ui.Text("Включён Caps Lock — буквы вводятся заглавными.", 12, "Muted", wrap: true)
+            .With(t =>
+            {
+                t.Margin = new Thickness(0, 12, 0, 0);
+                t.Visibility = Visibility.Collapsed;
+            });
+        Fields.Children.Add(_capsWarning);
+
         // После смены доступы с прежним паролем перестают работать — предупреждаем заранее.
         Fields.Children.Add(
             Ui.Text("После смены остальные ваши устройства выйдут — там войдите новым паролем.", 12, "Muted", wrap: true)
@@ -33,6 +44,9 @@
         if (forced && Buttons.Children[0] is Button cancel) cancel.Content = "Выйти";
 
         Loaded += (_, _) => _current.Focus();
+        GotKeyboardFocus += (_, e) => UpdateCapsWarning(e.NewFocus);
+        PreviewKeyUp += (_, _) => UpdateCapsWarning(Keyboard.FocusedElement);
+        Activated += (_, _) => UpdateCapsWarning(Keyboard.FocusedElement);
         Closed += (_, _) =>
         {
             _current.Clear();
@@ -94,4 +108,11 @@
             _new.Focus();
         }
     }
+
+    /// <summary>Показывает предупреждение, только пока фокус в поле пароля и включён Caps Lock.</summary>
+    void UpdateCapsWarning(object? focused)
+    {
+        var show = focused is PasswordBox && Keyboard.IsKeyToggled(Key.CapsLock);
+        _capsWarning.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
